Under SCORM 1.2 the learner's success result never reaches the LMS: it is resolved and logged, then dropped, so a passed run and a failed run both show as plain "completed". Integrators need an opt-in setting, off by default, that reports a known result of a completed run through the 1.2 lesson status, whether completion or success is being sent, and honours the status overrides. Runs that are not completed, or have no result, keep their present text. With the setting on, a stored result read back must restore both completion and success. SCORM 2004 stays unchanged.

SendSuccessStatus picks the status, honours OverrideStatus, writes a trace and then returns when IsScorm2004 is false. The comment beside that return gives the reason: only the 2004 table has a SuccessStatus key. SCORM 1.2 does have a place for the result, though. Its single lesson status element accepts passed and failed as well as completed and incomplete. The wrapper never uses that part of the vocabulary for the success result, so under 1.2 the result ends in the log.

Take a 1.2 session where CompletionStatus is completed, SuccessStatus is passed and no override is set. SendCompletionStatus turns the completion enum into text and sends "completed", and SendSuccessStatus sends nothing. If SuccessStatus holds a failing result instead, the LMS receives exactly the same thing. Whoever reads the report cannot tell the two learners apart except by score.

I want this to be a choice and not a new default. Some courses probably have LMS completion rules tuned to "completed", and a sudden "passed" or "failed" could change how those rules behave. So I add ReportSuccessInLessonStatus next to the status override properties, false unless somebody sets it. With it false, the text sent, the number of calls and the reading of replies are what they are now under both versions.

The obvious alternative is to have callers put a passed or failed value into CompletionStatus or CompletionStatusOverride themselves. I reject it because it mixes two facts in one field and makes each caller aware of the SCORM version. The scenario block that sets CompletionStatusOverride should be able to say "completed" and leave the 1.2 mapping to the wrapper. The mapping belongs at the point where the value becomes text, so the fields keep their meaning.

Which combinations should be folded needs care, since 1.2 offers one slot for two facts. I replace the text only when the completion being sent is completed and the success is something other than unknown. An incomplete run that already has a failing result still goes out as "incomplete", because the fact that it can be continued matters more at that stage. A completed run with an unknown result still goes out as "completed", which is the honest statement.

With the option on, the first example now sends "passed", and the failing variant sends the failing enum name. I use the name of the enum value instead of listing each member, as the 2004 branch already does for the success status. The existing replacement of underscores by spaces still runs afterwards on whatever text comes out.

Overrides have to agree on both sides. SendSuccessStatus already chooses between SuccessStatus and SuccessStatusOverride, and the completion text now needs the same choice, so I move it into one small helper that both use. If a scenario overrides completion to completed and leaves SuccessStatusOverride at unknown, the result is "completed", even when SuccessStatus itself says passed. That follows the rule that OverrideStatus swaps both statuses together.

A caller may also change only the success result and call SendSuccessStatus alone. Returning silently there would leave the old lesson status in the LMS, so with the option on the 1.2 branch calls SendCompletionStatus, which writes the combined text. In FinalizeSession, where completion is sent and success follows, this means the same lesson status is written twice. The second write carries identical text, so I accept it and say so in the comment there, in preference to a flag that tracks what was last sent. The two methods cannot loop, because the completion path never calls the success path.

Sending is only half of the work, because the wrapper also reads this element back. GetCompletionStatusCallback parses the reply as an EStatus, and text that does not parse leaves the enum's zero value. With "passed" stored by an earlier session, the present code yields whatever EStatus makes of that word, and in no case does it touch SuccessStatus. The project home page compares the restored CompletionStatus with incomplete to decide whether to send a status, so the restored value matters.

So with the option on under 1.2, a reply that parses as a success status other than unknown sets CompletionStatus to completed and SuccessStatus to the parsed value, then returns. A reply of "passed" therefore gives completed plus passed, and sending again gives "passed" and not a downgrade to "completed". Replies such as "completed" or "incomplete" should not parse as a success status and so take the existing path, though the members of ESuccessStatus still have to be checked for that. An empty reply fails to parse and still ends as incomplete. Some LMSs set passed or failed themselves from a mastery score, and the same branch handles those replies sensibly.

The option has to be set before GetCompletionStatus is called, or at least before its reply arrives, or a stored "passed" is read the old way. I do not reset the option anywhere, so it can be set before the wrapper is initialised, and the version test is made at the time of each send or reply, not when the option is set. Under 2004 the helper that guards both directions answers false, so the option has no effect and the separate success element keeps its own write.

Tests should pin the text sent for the lesson status under 1.2: with the option off, completed and passed gives "completed"; with it on, "passed"; with it on and success unknown, "completed"; with it on and completion incomplete, "incomplete" whatever the result. One case should set both overrides against contrary current statuses, and another should call SendSuccessStatus alone and expect one lesson status write. For reading, "passed" with the option on should restore both statuses, while "incomplete" and an empty reply should leave SuccessStatus alone. A 2004 case with the option on should still show the two separate writes.

@@ -5,7 +5,8 @@
  * the learner id, the objective count and the suspend data. The suspend-data reply increments the
  * attempt counter and writes the data back. The public Send methods push score, status, progress,
  * time and exit values, honouring the override flags, and FinalizeSession chains them before a
- * commit.
+ * commit. SCORM 1.2 has no success element, so ReportSuccessInLessonStatus can fold the success
+ * result into the lesson status, both when sending it and when reading it back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         public bool OverrideStatus { get; set; }
         public EStatus CompletionStatusOverride { get; set; }
         public ESuccessStatus SuccessStatusOverride { get; set; }
+
+        /// <summary>
+        /// When set, a completed run with a known success result is reported under 1.2 by that
+        /// result ("passed" for example) instead of "completed", and such a reply is read back into
+        /// both statuses. It has no effect under 2004. Set it before GetCompletionStatus is called.
+        /// </summary>
+        public bool ReportSuccessInLessonStatus { get; set; } = false;
 
         /// <summary>
         /// When set, SendScore ignores its arguments and sends these three values; the defaults
@@ -386,10 +394,20 @@
 
         /// <summary>
         /// An empty reply keeps incomplete. For non-empty text that fails to parse, Enum.TryParse
-        /// sets status to EStatus's zero value, and the match is case-sensitive.
+        /// sets status to EStatus's zero value, and the match is case-sensitive. When the lesson
+        /// status carries the success result, a reply naming one restores both statuses.
         /// </summary>
         public void GetCompletionStatusCallback(string ret)
         {
+            if (LessonStatusCarriesSuccess() && Enum.TryParse(ret, out ESuccessStatus success) &&
+                success != ESuccessStatus.unknown)
+            {
+                // Only completed runs are reported by their result, so the result implies completion.
+                CompletionStatus = EStatus.completed;
+                SuccessStatus = success;
+                return;
+            }
+
             EStatus status = EStatus.incomplete;
             if (!string.IsNullOrEmpty(ret))
                 Enum.TryParse(ret, out status);
@@ -596,7 +614,7 @@
                 statusSend = EStatus.incomplete;
             }
 
-            var status = statusSend.ToString();
+            var status = GetCompletionStatusText(statusSend);
             // Underscores in the enum name become spaces before sending, so a name like
             // not_attempted would go out as "not attempted".
             status = status.Replace("_", " ");
@@ -619,24 +637,52 @@
         //Send one success status
         public void SendSuccessStatus()
         {
-            ESuccessStatus statusSend = SuccessStatus;
-            if (OverrideStatus)
-            {
-                statusSend = SuccessStatusOverride;
-            }
+            ESuccessStatus statusSend = GetSuccessStatusToSend();
 
             TraceLogScorm("SuccessStatus \nstatus => " + statusSend);
 
-            // The status is resolved and logged under both versions but sent only under 2004,
-            // whose table has the SuccessStatus key.
+            // The status is resolved and logged under both versions but has its own element only
+            // under 2004, whose table has the SuccessStatus key. Under 1.2 it is sent through the
+            // lesson status if that option is set, and not at all otherwise.
             if (!IsScorm2004)
+            {
+                if (LessonStatusCarriesSuccess())
+                    SendCompletionStatus();
                 return;
+            }
 
             var status = statusSend.ToString();
             status = status.Replace("_", " ");
 
             WebGLCallsWrapper.DoScormSetValueCall(CurrentKeysScorm["SuccessStatus"], status, CallbackObjectName,
                 "SuccessStatusCallback");
+        }
+
+        /// <summary>
+        /// True when the option is set and the active version has no success element of its own.
+        /// </summary>
+        private bool LessonStatusCarriesSuccess()
+        {
+            return ReportSuccessInLessonStatus && !IsScorm2004;
+        }
+
+        private ESuccessStatus GetSuccessStatusToSend()
+        {
+            return OverrideStatus ? SuccessStatusOverride : SuccessStatus;
+        }
+
+        /// <summary>
+        /// Gives the enum name to send for a completion status. Only a completed status with a known
+        /// success result is replaced by that result; an incomplete run stays incomplete.
+        /// </summary>
+        private string GetCompletionStatusText(EStatus completion)
+        {
+            ESuccessStatus success = GetSuccessStatusToSend();
+            if (LessonStatusCarriesSuccess() && completion == EStatus.completed &&
+                success != ESuccessStatus.unknown)
+                return success.ToString();
+
+            return completion.ToString();
         }
 
         public void SetSessionTime(float time)
@@ -762,7 +808,8 @@
                 SuspendData.SavedGame.Value = string.Empty;
 
             // Suspend data goes out first, then progress, completion, success and exit, and a
-            // final Commit with no follow-up action.
+            // final Commit with no follow-up action. When the 1.2 lesson status carries the success
+            // result, the success step writes that same text a second time.
             SetSuspendData();
             SendProgress(ProgressionStatus);
             SendCompletionStatus();
